The arm geometry table can only be read one cell at a time as a raw two-dimensional array. Code that wants a model's whole link chain, base first, has to loop over it with a hard-coded 7. A bad model or link index fails with a bare index error that doesn't say which index was wrong. The per-model link count also appears only as a literal.

I'd like a supported way to:
- get one link of a model;
- get a model's full chain as an independent array;
- know how many models and links there are;
- get clear errors for out-of-range indices.

Existing direct table reads should keep working.

Today `Robot` exposes exactly one thing: the public static `Configurations` field, a `LinkConfiguration[3, 7]` filled in the static constructor. Every reader indexes it directly, as in `Configurations[(int)model, i]`. The two dimensions mean different things. The first is the `RobotModel` position and the second is the link, with the base at 0 and the six joints after it. Nothing but the header comment and the constructor comment says so.

That leaves a few rough edges that follow straight from the shape of the table. The number 7 exists only as a literal inside the array bounds. The entity that builds the arm probably repeats it when it sizes its `LinkParameter` array, because it allocates `new LinkParameter[7]`. There is no named count to loop to.

A C# rectangular array also has no way to hand out one row. A caller that wants the IRB chain for one model has to write its own loop over the second dimension.

Errors are the third gap. If a caller passes a model index past the last row, for example a `RobotModel` member added to the enum without a matching row, `Configurations[3, 0]` throws a plain `IndexOutOfRangeException`. That exception names neither the index nor the valid range.

I want to add a small read API on `Robot` that matches the table's own job of describing per-model link chains. There will be a `LinkCount` constant of 7, a `ModelCount` property read from `Configurations.GetLength(0)`, and `GetLink(int model, int link)` for one cell. There will also be `GetLinks(int model)`, which returns a new array with the model's seven configurations in table order.

I take the model as an `int`, not as `RobotModel`. Existing readers already index the table with `int` values, so callers keep the same habit. It also avoids tying this file to where the enum is declared, which I would still have to check.

`GetLinks` copies the row into a fresh array instead of handing out anything shared. The field is `readonly`, but that only protects the reference, not the elements. The `LinkParameter` comment already states that `LinkConfiguration` is a struct. Copying elements into a new array therefore gives the caller values it can change freely without touching the built-in geometry.

I considered exposing a jagged array in place of the rectangular one. That would make rows natural, but `Configurations` is public and is indexed as `[model, link]` by the entity and by the tests. Changing its type would break them. Keeping the field as it is and adding accessors beside it is the compatible route.

The constant also feeds back into the table itself. The bounds become `[3, LinkCount]`. A `const int` is a compile-time constant, so the array creation with an initializer still compiles and still rejects a row with the wrong number of entries. I keep the 3 as a literal: the number of rows is defined by the initializer, and `ModelCount` reports it at run time.

The constructor comment currently says the "[3, 7] bounds must match the initializer". That needs rewording so it stays true. The header comment should also mention the new accessors, since it describes how the table is read.

For validation, a shared private `CheckModel` throws `ArgumentOutOfRangeException` with parameter name "model" and the offending value. Its message reads "Model index must be between 0 and 2." for the current three rows, because it is built from `ModelCount - 1`. `GetLink` adds a similar check for the link, with the message "Link index must be between 0 and 6.". Both checks throw `ArgumentOutOfRangeException`, which comes from `System`, which the file does not import yet, so that import is part of the work.

Negative indices are caught by the `< 0` side of each test. The upper bounds use `>=` against the counts, so index 2 is a valid model and 6 a valid link, while 3 and 7 are rejected.

Some concrete values. `GetLink(0, 2)` returns the entry at (0.07, 0.352, 0) with `RotationAxis.YAxis` and mesh "IRB140_M2000_J2.obj", the same value `Configurations[0, 2]` gives. `GetLinks(1)` returns seven entries whose first is the base at the origin with "IRB6620_220_150_M2004_Base.obj", and whose last is at (1.370, 1.855, 0) about the X axis. `GetLink(3, 0)` throws `ArgumentOutOfRangeException` for "model" with the message above, where reading `Configurations[3, 0]` throws `IndexOutOfRangeException`. `GetLink(0, 7)` throws for "link".

Direct indexing of `Configurations` is untouched. The entity's `Configurations[(int)model, i]` and the tests' `Configurations[0, n].RotAxis` keep compiling and returning the same values.

A test should pin down several things:
- `ModelCount` is 3 and `LinkCount` is 7.
- `GetLinks(m)[i]` equals `Configurations[m, i]` for every model and link.
- Writing into the array returned by `GetLinks` leaves a second call's result unchanged.
- The four out-of-range cases (model -1 and 3, link -1 and 7) throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -4,8 +4,11 @@
  * each entry gives a position, a rotation axis and a mesh file name. ABB6ArmEntity reads row
  * (int)model, column i, for link i. It also fills one LinkParameter per link, which keeps that
  * configuration beside the unit vector of the link's axis. The static constructor fills the table
- * before Robot is first used, so readers never see it empty.
+ * before Robot is first used, so readers never see it empty. Besides direct indexing, GetLink
+ * returns one entry and GetLinks returns a model's whole chain, base first, as a new array; both
+ * check their indices against ModelCount and LinkCount.
  */
+using System;
 using System.ComponentModel;
 
 using Microsoft.Ccr.Core;
@@ -64,6 +67,19 @@
     public static class Robot
     {
         /// <summary>
+        /// Number of links per model: the base followed by the six joint links.
+        /// </summary>
+        public const int LinkCount = 7;
+
+        /// <summary>
+        /// Number of robot models in the configuration table.
+        /// </summary>
+        public static int ModelCount
+        {
+            get { return Configurations.GetLength(0); }
+        }
+
+        /// <summary>
         /// Default robot configurations.
         /// </summary>
         public readonly static LinkConfiguration[,] Configurations;
@@ -71,12 +87,12 @@
         static Robot()
         {
             // Rows follow the RobotModel order, so adding a model needs a new enum member at the
-            // matching position and a larger first dimension; the [3, 7] bounds must match the
-            // initializer or the code will not compile. Each Transform is the link's zero-pose
+            // matching position and a larger first dimension; the [3, LinkCount] bounds must match
+            // the initializer or the code will not compile. Each Transform is the link's zero-pose
             // position relative to the base, and the arm places joint n at link n's Transform
             // minus link n-1's. For example, in the first row J2 at (0.07, 0.352, 0) less J1 at
             // (0, 0.117, 0) gives a joint offset of (0.07, 0.235, 0).
-            Configurations = new LinkConfiguration[3, 7]
+            Configurations = new LinkConfiguration[3, LinkCount]
             {
                 /**** IRB 140 M2000 ****/
                 {
@@ -110,5 +126,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns one link configuration of a model.
+        /// </summary>
+        /// <param name="model">The model index, as (int) of a RobotModel member.</param>
+        /// <param name="link">The link index: 0 for the base, 1 to 6 for the joint links.</param>
+        public static LinkConfiguration GetLink(int model, int link)
+        {
+            CheckModel(model);
+            if (link < 0 || link >= LinkCount)
+            {
+                throw new ArgumentOutOfRangeException("link", link,
+                    "Link index must be between 0 and " + (LinkCount - 1) + ".");
+            }
+            return Configurations[model, link];
+        }
+
+        /// <summary>
+        /// Returns the whole link chain of a model, base first, as a new array. Changing the
+        /// returned array never alters Configurations.
+        /// </summary>
+        /// <param name="model">The model index, as (int) of a RobotModel member.</param>
+        public static LinkConfiguration[] GetLinks(int model)
+        {
+            CheckModel(model);
+            LinkConfiguration[] links = new LinkConfiguration[LinkCount];
+            for (int i = 0; i < LinkCount; i++)
+            {
+                links[i] = Configurations[model, i];
+            }
+            return links;
+        }
+
+        static void CheckModel(int model)
+        {
+            if (model < 0 || model >= ModelCount)
+            {
+                throw new ArgumentOutOfRangeException("model", model,
+                    "Model index must be between 0 and " + (ModelCount - 1) + ".");
+            }
+        }
     }
 }
